The form dictionary behind a page can be stored either directly or by reference, but it is only partly read that way. A nested form dictionary held by reference leaves the page without any form resources. One unreadable entry also drops every entry after it. When building a field name, a parent held directly makes the call fail, and parents that link in a ring never let it finish.

Accept both storage forms at each of these places. Treat a link that cannot be followed as absent, so damage costs only the item it touches. Sound documents must give the results they give today.

BuildResources and FormatEntry both read the form part of a document, and both have to cope with a value that is either a dictionary or a reference to one. At present each place handles that choice for itself, and they do not agree. The catalog entry accepts both forms, the nested entry under it accepts only a direct dictionary, and the parent link in FormatEntry accepts only a reference.

The nested case is the quietest failure. The code assigns form from form.jej with a plain cast to PdfDictionary, so a PdfReference there turns form into null. The walk then calls form.jet() on null, which throws inside the try. As the comment above the try says, any exception ends the walk and whatever was added so far is returned. Nothing has been added by then, so the result is an empty dictionary that looks like a form with no resources.

The same comment describes the second weakness. The try surrounds the whole walk, so a fault in one item is charged to everything after it. A group entry that resolves to something other than a dictionary leaves group null, and group.jet() throws. A reference whose Target() throws, or a FontResource that cannot be built, has the same effect. None of these says anything about the entries that come later.

Take a form whose first group is the one wrapped in FontResource and holds F1, F2 and F3, followed by an ordinary entry D. Suppose Target() throws for F2. Under the present lines F1 is added, the exception leaves both loops, and the result holds F1 alone. Under the new lines F2 is left out and the result holds F1, F3 and D. Text drawn with F3 probably cannot find its font today, for a reason that has nothing to do with F3.

FormatEntry fails more loudly. It casts the parent value to PdfReference and calls Target() on the outcome, so a parent stored as a direct dictionary is a null reference exception before the climb begins. The same cast at the bottom of the loop breaks in the same way further up. If a reference leads to something that is not a dictionary, node becomes null and the first node.jeu call throws.

The loop also has no guard against links that come back on themselves, since its condition is simply true. Say an entry with the text city points to a parent address, which points to home, which points back to address. The name starts as address, then becomes home joined with address, then address joined with that, and it keeps growing for as long as memory lasts. With the new condition the climb sees address for the second time and stops. The name is then home and address joined through string.Format, with city placed after them.

I want one answer to the question of what dictionary stands behind a value, so I put it in one helper, ResolveFormDictionary. It returns a direct dictionary unchanged, follows a reference once, and gives null for anything else, including a reference whose Target() throws. It takes object because the values come from several lookups and only the type tests matter. All the dictionary reads in question go through it: the catalog entry, the nested entry, the groups and both parent links.

One consequence is visible at the catalog entry. Today a Target() that throws there lets the exception out of BuildResources, because that read sits before the try. Now it yields null, and the method returns the empty dictionary it already returns when the catalog has no entry. That matches treating a link that cannot be followed as absent. I also add an explicit return for a null form, so the empty result no longer depends on a null dereference being swallowed.

For single items I considered wrapping the body of the loop in a second try. That would isolate whole entries, but one bad font would still take the rest of its group with it, and the font group is where this matters most. So the guard goes around one item, in AddFormResource, and both the group loop and the ordinary branch use it. The outer try stays, because a fault while enumerating form.jet() or group.jet() still has no sensible continuation.

AddFormResource follows its reference itself and does not use the dictionary helper, since a resource may be any PdfObject. It also keeps a distinction I care about. When Target() returns null, that null is passed on exactly as now, whereas when Target() throws, the item is skipped. Merging the two would either drop names that are stored today or store names that are not. If ajin refuses a repeated name by throwing, that too now costs only the repeated item.

The decision to wrap in FontResource stays in the group loop with its present condition, including the check on Page, and is handed over as a flag. That leaves the name comparison next to the branch that selects groups, and the new method needs to know nothing about entry names. The conversion to FontResource and the arguments to ajin are the same as before, so a sound form fills the result with the same names in the same order.

When the climb in FormatEntry ends early, something has to be returned. I could hand back just the ancestors collected so far, but that would leave out the one text that tells the field apart. So after the loop the entry's own text is appended to what was collected, or returned by itself if no ancestor contributed. If that text is missing, the collected name is returned. Texts are still read as direct strings. This change is about links between dictionaries, and I keep it to that.

For the ring check I record each dictionary passed in a HashSet, starting with the entry itself, so an entry that names itself as its parent is caught at once. A fixed depth limit would be simpler, but it would cut off a legitimate deep hierarchy at an arbitrary point. The set relies on Target() giving the same object each time the same reference is followed. That is probably so in a loaded document, but it should be checked, because fresh copies on every call would defeat it.

Other parts of the renderer call BuildResources with no arguments and FormatEntry with a node, and both signatures stay as they are. Tests should give a nested form directly and by reference and expect equal results, and should put a broken item in the middle of a group and check that the items after it and the next entry survive. For names, they should cover a direct parent, a parent that resolves to no dictionary, an entry that is its own parent and a ring of two ancestors. An ordinary chain of references belongs there too, with its name pinned to what it is today.

@@ -5,7 +5,8 @@
  * state, runs each content element and restores the state only when vie() returns null, before
  * resetting state and walking the array again with false. ReleaseManaged disposes fonts, the
  * matrix, content elements and cached brushes, while ClearResources only drops references;
- * BuildResources flattens a catalog dictionary and FormatEntry builds a name from parent links.
+ * BuildResources flattens a catalog dictionary, leaving out items it cannot read, and FormatEntry
+ * builds a name from parent links, stopping at a broken or repeated one.
  */
 using System;
 using System.Collections.Generic;
@@ -200,24 +201,23 @@
 			return result;
 		}
 
-		PdfDictionary form = null;
-		// The entry may be a direct dictionary or a reference, which is resolved through Target.
-		if (Page.wyd().Document.Catalog.jej(LanvoDex.Actions.PdfNamedAction.b("", key)) is PdfDictionary)
-		{
-			form = Page.wyd().Document.Catalog.jej(LanvoDex.Actions.PdfNamedAction.b("", key)) as PdfDictionary;
-		}
-		else if (Page.wyd().Document.Catalog.jej(LanvoDex.Actions.PdfNamedAction.b("", key)) is PdfReference)
-		{
-			form = (Page.wyd().Document.Catalog.jej(LanvoDex.Actions.PdfNamedAction.b("", key)) as PdfReference).Target() as PdfDictionary;
-		}
-
-		// One level of nesting under the same name is descended when it is present.
+		// The entry may be a direct dictionary or a reference to one.
+		PdfDictionary form = ResolveFormDictionary(Page.wyd().Document.Catalog.jej(LanvoDex.Actions.PdfNamedAction.b("", key)));
+
+		// One level of nesting under the same name is descended when it is present; the nested
+		// dictionary may be held by reference as well.
 		if (form != null && form.jeu(LanvoDex.Actions.PdfNamedAction.b("", key)))
 		{
-			form = form.jej(LanvoDex.Actions.PdfNamedAction.b("", key)) as PdfDictionary;
-		}
-
-		// Any exception ends the walk, and the entries added so far are still returned.
+			form = ResolveFormDictionary(form.jej(LanvoDex.Actions.PdfNamedAction.b("", key)));
+		}
+
+		if (form == null)
+		{
+			return result;
+		}
+
+		// A fault in a single item is absorbed by AddFormResource. Any other exception ends the
+		// walk, and the entries added so far are still returned.
 		try
 		{
 			foreach (KeyValuePair<PdfName, PdfObject> entry in form.jet())
@@ -228,46 +228,24 @@
 				if (entry.Key.aaxi() == LanvoDex.Actions.PdfNamedAction.b("", key)
 					|| entry.Key.aaxi() == LanvoDex.Actions.PdfNamedAction.b("", key))
 				{
-					PdfObject value = entry.Value;
-					PdfDictionary group;
-					if (value is PdfReference)
+					// A group that leads to no dictionary has nothing to flatten.
+					PdfDictionary group = ResolveFormDictionary(entry.Value);
+					if (group == null)
 					{
-						group = (value as PdfReference).Target() as PdfDictionary;
-					}
-					else
-					{
-						group = value as PdfDictionary;
+						continue;
 					}
 
 					foreach (KeyValuePair<PdfName, PdfObject> item in group.jet())
 					{
-						PdfObject resource = item.Value;
-						if (resource is PdfReference)
-						{
-							resource = (resource as PdfReference).Target();
-						}
-
-						// Under this branch each item is wrapped in a FontResource, but only when
-						// a Page exists.
-						if (entry.Key.aaxi() == LanvoDex.Actions.PdfNamedAction.b("", key) && Page != null)
-						{
-							result.ajin(item.Key.aaxi(), new FontResource(Page.wyd(), resource));
-						}
-						else
-						{
-							result.ajin(item.Key.aaxi(), resource);
-						}
+						// Items of this name are wrapped in a FontResource, but only when a Page
+						// exists.
+						bool wrapFont = entry.Key.aaxi() == LanvoDex.Actions.PdfNamedAction.b("", key) && Page != null;
+						AddFormResource(result, item, wrapFont);
 					}
 				}
 				else
 				{
-					PdfObject value = entry.Value;
-					if (value is PdfReference)
-					{
-						value = (value as PdfReference).Target();
-					}
-
-					result.ajin(entry.Key.aaxi(), value);
+					AddFormResource(result, entry, false);
 				}
 			}
 		}
@@ -276,6 +254,58 @@
 		}
 
 		return result;
+	}
+
+	private void AddFormResource(ResourceDictionary2 result, KeyValuePair<PdfName, PdfObject> item, bool wrapFont)
+	{
+		// Each item is guarded on its own, so one that fails is left out and the items after it
+		// are still added.
+		try
+		{
+			PdfObject resource = item.Value;
+			if (resource is PdfReference)
+			{
+				resource = (resource as PdfReference).Target();
+			}
+
+			if (wrapFont)
+			{
+				result.ajin(item.Key.aaxi(), new FontResource(Page.wyd(), resource));
+			}
+			else
+			{
+				result.ajin(item.Key.aaxi(), resource);
+			}
+		}
+		catch (Exception)
+		{
+		}
+	}
+
+	private static PdfDictionary ResolveFormDictionary(object value)
+	{
+		// A direct dictionary is returned as it is and a reference is followed once. A link that
+		// cannot be followed, or that leads to anything else, gives null.
+		PdfDictionary direct = value as PdfDictionary;
+		if (direct != null)
+		{
+			return direct;
+		}
+
+		PdfReference link = value as PdfReference;
+		if (link == null)
+		{
+			return null;
+		}
+
+		try
+		{
+			return link.Target() as PdfDictionary;
+		}
+		catch (Exception)
+		{
+			return null;
+		}
 	}
 
 	private string FormatEntry(PdfDictionary entry)
@@ -309,8 +339,12 @@
 
 		// The loop climbs parent references and prefixes each ancestor's text: the first ancestor
 		// found sets name, and later ones combine with name through string.Format.
-		PdfDictionary node = (entry.jej(LanvoDex.Actions.PdfNamedAction.b("", key)) as PdfReference).Target() as PdfDictionary;
-		while (true)
+		PdfDictionary node = ResolveFormDictionary(entry.jej(LanvoDex.Actions.PdfNamedAction.b("", key)));
+		// Every dictionary passed is remembered, the entry itself included, so parent links that
+		// form a ring end the climb instead of repeating it.
+		HashSet<PdfDictionary> passed = new HashSet<PdfDictionary>();
+		passed.Add(entry);
+		while (node != null && passed.Add(node))
 		{
 			if (!node.jeu(LanvoDex.Actions.PdfNamedAction.b("", key)))
 			{
@@ -351,8 +385,23 @@
 				name = partial;
 			}
 
-			// The next node comes from dereferencing the current node's reference.
-			node = (node.jej(LanvoDex.Actions.PdfNamedAction.b("", key)) as PdfReference).Target() as PdfDictionary;
-		}
+			// The next node comes from the current node's parent link, direct or by reference.
+			node = ResolveFormDictionary(node.jej(LanvoDex.Actions.PdfNamedAction.b("", key)));
+		}
+
+		// The climb stopped at a broken or repeated link. The ancestors found so far are kept, and
+		// the entry's own text still goes last.
+		text = entry.jej(LanvoDex.Actions.PdfNamedAction.b("", key)) as PdfString;
+		if (text == null)
+		{
+			return name;
+		}
+
+		if (name == null)
+		{
+			return text.ljk();
+		}
+
+		return name + string.Format(LanvoDex.Actions.PdfNamedAction.b("", key), text.ljk());
 	}
 }
